When a minimap child object cannot be paired with a country, or has no mesh, Initialise stops with a bare exception. A raycast hit on an unregistered object throws too. Neither failure names the object. Both should log a warning naming it, and the minimap should keep working.

Initialise walks every child of countriesContainer and resolves each one through World.instance.GetCountry(gameObject.name). It then builds a MeshCollider from the child's MeshFilter. If the name does not resolve, GetCountry probably returns null. The first dictionary write succeeds, but objects[country] then throws on the null key. That aborts the loop, and every later child stays unregistered. A child with no MeshFilter fails sooner, with a NullReferenceException on mesh.mesh. In both cases nothing says which object was at fault. CountryUnderPoint has the same gap. Any hit on countryLayer that is not named Background goes straight to the countries indexer, so an unregistered collider throws KeyNotFoundException. The tooltip and double-click handlers call this from pointer input, so the exception surfaces there.

The fix I want is to report the object and carry on, not to fail. In Initialise I check country and mesh right after they are fetched. If either is missing, Debug.LogWarning names the object, passes it as the context so the editor can highlight it, and the loop continues. In CountryUnderPoint I switch to TryGetValue. On failure it leaves country null, which matches what a Background hit already gives, and I log the hit object's name. The method then returns false, which callers already handle. I also rewrite the summary comment, because it currently says the indexer throws for unknown keys.

Take a child named "Atlantis" that World does not know. Today Initialise throws ArgumentNullException at objects[null] and registers nothing after it. With the change it logs "no country named 'Atlantis', skipping" and the remaining children register normally. Take a pointer over an unregistered collider named "Label". Today it throws KeyNotFoundException. With the change it logs "hit unregistered object 'Label'" and returns false.

The CountryUnderPoint warning repeats on every call while the pointer stays over such an object. That is acceptable, because the object is a scene misconfiguration that should be fixed. A skipped child has no entries in countries or objects, so RefreshFilters and FlashZombie never touch it. Tests should cover an unresolvable child, a child without a MeshFilter, and a hit on an unregistered collider returning false with a null country.

@@ -132,6 +132,19 @@
             Country country = World.instance.GetCountry(gameObject.name);
             MeshFilter mesh = gameObject.GetComponent<MeshFilter>();
 
+            // Objects that cannot be paired are reported and skipped, so one bad child does not
+            // stop the rest of the map from registering.
+            if (country == null)
+            {
+                Debug.LogWarning("MiniMapController.Initialise: no country named '" + gameObject.name + "', skipping", gameObject);
+                continue;
+            }
+            if (mesh == null)
+            {
+                Debug.LogWarning("MiniMapController.Initialise: '" + gameObject.name + "' has no MeshFilter, skipping", gameObject);
+                continue;
+            }
+
             // The collider reuses the display mesh, so raycasts in CountryUnderPoint hit the
             // country's own shape.
             MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
@@ -163,8 +176,8 @@
 
     /// <summary>
     /// Casts a ray through the camera from the given screen point, against countryLayer only. A hit
-    /// on the object named Background leaves country null. Any other hit object must have been
-    /// registered by Initialise, since the dictionary indexer throws for unknown keys. Returns
+    /// on the object named Background leaves country null. A hit on any other object that
+    /// Initialise did not register is logged as a warning and also leaves country null. Returns
     /// whether a country was found.
     /// </summary>
     public bool CountryUnderPoint(Vector3 point, out Country country)
@@ -175,9 +188,13 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, countryLayer))
         {
-            if (hit.collider.gameObject.name != "Background")
-            {
-                country = countries[hit.collider.gameObject];
+            GameObject hitObject = hit.collider.gameObject;
+            if (hitObject.name != "Background")
+            {
+                if (!countries.TryGetValue(hitObject, out country))
+                {
+                    Debug.LogWarning("MiniMapController.CountryUnderPoint: hit unregistered object '" + hitObject.name + "'", hitObject);
+                }
             }
         }
 
